The PingForm tests repeat themselves in ways that make them harder to trust and extend. The Add Hosts and Options helpers each copy the same steps for answering a modal dialog. Two Options tests each wire up their own read-back of the dialog's values. Whether a failed read-back is caught depends on each test's chosen starting values. The host-button enablement check is written out twice, once for enabled and once for disabled. The tests should share one way of doing each of these, and a read-back should fail plainly when the dialog was never answered. Cancelling Add Hosts should be shown to leave the list and the buttons unchanged.

The two dialog helpers in the PingForm test class, AddHosts and Options, have the same shape. Each calls Ui.Answer with a match on the dialog's type. Each fills one or two controls found by name, clicks the named button through Ui.Find<Button>(dialog, button).PerformClick(), and then clicks the opener on the main form. The only real differences are the dialog type, the opener's name and what gets filled. The comment explaining why the answer is scheduled before the click sits only on AddHosts, although it is just as true for Options. A third dialog added later would mean a third copy of the same six lines, so I want one generic helper. It takes the dialog type as a type argument, the opener button's name, an action that fills the typed dialog, and the name of the button that closes it.

I make that helper generic over T with a Form constraint and match with f is T. Then the fill action receives the dialog already cast to AddHosts or Options. The original matches, f is AddHosts and f is Options, already resolve to the types even though methods of the same names exist in the class, because an is expression and a type argument are both type contexts. AddHosts and Options stay as thin wrappers with their present signatures, since every test calls them that way. The comment about scheduling the answer before the click moves onto the shared helper, where it now covers both dialogs.

The read-back of Options is the second duplication, and it has a weakness. OptionsOkTakesNewIntervalWhileRunningAndStopsOnceAllSucceeded declares shownInterval = 0 and shownSuccessful = true. It then passes a lambda that copies the NumericUpDown value and the CheckBox state, clicks cancelButton, and asserts 1 and false. OptionsCancelKeepsValuesAndZeroIntervalIsRaisedToOne does the same with a named read action, but starts shownSuccessful at false. Whether a read that never happened gets noticed depends on those starting values. In the first test, starting at true is why Assert.False(shownSuccessful) would trip if the dialog were never answered. In the second test, starting at false does the same job for Assert.True.

The second read in that test is subtler. After the "0" and OK step it reads again and asserts Assert.Equal(1, shownInterval). Going in, shownInterval still holds 10 from the earlier read. So a missed read would fail only because 10 happens to differ from 1, not because anything checks that the read ran.

I want one read-back helper that opens Options, copies both values, cancels, and asserts that the answer actually ran. Then no test has to pick sentinel values. An out-parameter method fits the file's plain style and needs no tuples. A lambda cannot capture out parameters, so the helper copies into locals inside the lambda and assigns the out parameters afterwards. It also sets a read flag in the same lambda and asserts Assert.True(read) before returning.

The lambda's parameter names must not repeat the out parameter names, interval and successful. Older compilers reject a lambda parameter that shadows an enclosing parameter, so I name them intervalBox and successfulBox. The helper clicks cancelButton, so reading never changes settings, which matches what both tests do now.

Here is the behaviour for one concrete case. In the OK test, suppose the Options dialog never becomes visible. Today the answer would eventually call Application.Exit, shownInterval would stay 0 and shownSuccessful would stay true, and the test would fail first at Assert.Equal(1, shownInterval). If the starting value had been written as false, Assert.False(shownSuccessful) would not have caught it, and only the interval's starting value of 0 would. With the helper, Assert.True(read) fails first, whatever the test expects. When the dialog does show after OK with interval 1 and the box unchecked, both versions give shownInterval 1 and shownSuccessful false, and the test's two assertions hold as before.

The enablement check is the third duplication. AddHostsAddsEachNewHostOnceAndCancelAddsNone asserts Assert.True(Button(name).Enabled) over HostButtons. SelectAllTogglesAndRemovingEveryHostDisablesButtonsAndStopsPing asserts Assert.False over the same array. A helper taking the expected state and asserting Assert.Equal(enabled, Button(name).Enabled) for each name covers both. It keeps the HostButtons comment true: those buttons are enabled exactly when the list holds a host. Assert.All still reports which element failed, so nothing is lost in diagnostics.

A small Hosts() helper returns the item texts as an array. It replaces the hosts.Items.Cast<ListViewItem>().Select(i => i.Text) inside the add test, and it lets that test check after Cancel that the list is exactly the same, not just the same length. Today the check after cancelling "c.invalid" is Assert.Equal(3, hosts.Items.Count). That would pass if Cancel somehow swapped a host for c.invalid while keeping the count. Comparing against the same three names, localhost, a.invalid and b.invalid, is strictly stronger. I also assert after Cancel that the host buttons are still enabled. The list did not change, so the buttons should not change either.

For the Cancel test, I add one assertion on the second read-back: after typing "0" and pressing OK, the successful-hosts box still reads as checked. Only the interval's text was touched in that step, and the earlier read established that the default is checked. So this pins down that OK keeps the value it was not asked to change. It costs nothing, since the helper already returns that value. The test keeps the check that the first read shows the defaults, 10 and true, after a cancelled change to 5 and unchecked. It also keeps the check that 0 comes back as 1.

I keep the change scoped to the PingForm test class. ProgramTests and the Ui static class are untouched. Ui.Answer keeps its deadline and Application.Exit fallback, Ui.WaitFor keeps its final assertion, and the save-dialog answer in the export test stays as it is. That dialog is matched by a Save button rather than a type, so it does not fit the generic helper, and forcing it in would add a second matching mode for one caller.

PingUntilDone's completion condition also uses hosts.Items.Cast<ListViewItem>(), but over items, not texts. Bending Hosts() to serve it would obscure what it checks, so it stays. The Row helper is unchanged too, since it already serves the ping, reset and OK tests.

None of the test names or public members change. xUnit finds the tests by their Fact attributes, and every existing assertion either stays or is replaced by a stricter one. Dropping the count check after Cancel in favour of comparing the full list is the only replacement, and it implies the count. The comments I touch are rewritten to say what the new lines do. The Options read-back comment in the OK test no longer mentions Cancel, since the helper now carries that detail and its own comment explains it.

Once this is in place, a test of a new dialog needs only a fill action and a button name. A test of a new setting reads it back through the same helper, which proves it ran. The assertions that matter for each test stand on their own expected values instead of on the initial values of local variables.

@@ -146,31 +146,55 @@
             return hosts.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        private string[] Hosts()
+        {
+            return hosts.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        private void AssertHostButtons(bool enabled)
+        {
+            Assert.All(HostButtons, name => Assert.Equal(enabled, Button(name).Enabled));
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
 
-        private void AddHosts(string typed, string button)
-        {
-            // The answer is scheduled before the click because clicking Add blocks in the modal
-            // dialog until the answer clicks one of its buttons.
-            Ui.Answer(f => f is AddHosts, dialog =>
-            {
-                Ui.Find<TextBox>(dialog, "hostsTextBox").Text = typed;
+        // Opens the dialog of type T from the opener button, fills it and clicks the named button.
+        // The answer is scheduled before the click because clicking the opener blocks in the modal
+        // dialog until the answer clicks one of its buttons.
+        private void Dialog<T>(string opener, Action<T> fill, string button) where T : Form
+        {
+            Ui.Answer(f => f is T, dialog =>
+            {
+                fill((T)dialog);
                 Ui.Find<Button>(dialog, button).PerformClick();
             });
-            Button("addButton").PerformClick();
+            Button(opener).PerformClick();
+        }
+
+        private void AddHosts(string typed, string button)
+        {
+            Dialog<AddHosts>("addButton", dialog => Ui.Find<TextBox>(dialog, "hostsTextBox").Text = typed, button);
         }
 
         private void Options(Action<NumericUpDown, CheckBox> fill, string button)
         {
-            Ui.Answer(f => f is Options, dialog =>
-            {
-                fill(Ui.Find<NumericUpDown>(dialog, "pingIntervalNumericUpDown"), Ui.Find<CheckBox>(dialog, "pingSuccessfulHostsCheckBox"));
-                Ui.Find<Button>(dialog, button).PerformClick();
-            });
-            Button("optionsButton").PerformClick();
+            Dialog<Options>("optionsButton", dialog => fill(Ui.Find<NumericUpDown>(dialog, "pingIntervalNumericUpDown"), Ui.Find<CheckBox>(dialog, "pingSuccessfulHostsCheckBox")), button);
+        }
+
+        // Opens Options only to read the values it shows, then cancels so nothing changes. Fails
+        // if the dialog was never answered, whatever values the caller expects.
+        private void ReadOptions(out decimal interval, out bool successful)
+        {
+            bool read = false;
+            decimal shownInterval = 0;
+            bool shownSuccessful = false;
+            Options((intervalBox, successfulBox) => { shownInterval = intervalBox.Value; shownSuccessful = successfulBox.Checked; read = true; }, "cancelButton");
+            Assert.True(read);
+            interval = shownInterval;
+            successful = shownSuccessful;
         }
 
         private void PingUntilDone()
@@ -189,11 +213,14 @@
             // all dropped, as is the repeated a.invalid, leaving three hosts in the order typed.
             AddHosts("a.invalid\n\n  LOCALHOST \nb.invalid\na.invalid", "okButton");
 
-            Assert.Equal(new[] { "localhost", "a.invalid", "b.invalid" }, hosts.Items.Cast<ListViewItem>().Select(i => i.Text));
-            Assert.All(HostButtons, name => Assert.True(Button(name).Enabled));
-
+            string[] added = { "localhost", "a.invalid", "b.invalid" };
+            Assert.Equal(added, Hosts());
+            AssertHostButtons(true);
+
+            // Cancel leaves both the list and the buttons as they were.
             AddHosts("c.invalid", "cancelButton");
-            Assert.Equal(3, hosts.Items.Count);
+            Assert.Equal(added, Hosts());
+            AssertHostButtons(true);
         }
 
         [Fact]
@@ -215,7 +242,7 @@
 
             Assert.Empty(hosts.Items);
             Assert.Equal("Start Ping", Button("pingButton").Text);
-            Assert.All(HostButtons, name => Assert.False(Button(name).Enabled));
+            AssertHostButtons(false);
         }
 
         [Fact]
@@ -292,11 +319,10 @@
             Ui.WaitFor(() => Button("pingButton").Text == "Start Ping", 5);
             Assert.Equal("Success", Row(0)[1]);
 
-            decimal shownInterval = 0;
-            bool shownSuccessful = true;
-            // Cancel is used here only to read the values back, which shows that the OK above kept
-            // both of them.
-            Options((interval, successful) => { shownInterval = interval.Value; shownSuccessful = successful.Checked; }, "cancelButton");
+            decimal shownInterval;
+            bool shownSuccessful;
+            // Reading the values back shows that the OK above kept both of them.
+            ReadOptions(out shownInterval, out shownSuccessful);
             Assert.Equal(1, shownInterval);
             Assert.False(shownSuccessful);
         }
@@ -304,12 +330,11 @@
         [Fact]
         public void OptionsCancelKeepsValuesAndZeroIntervalIsRaisedToOne()
         {
-            decimal shownInterval = 0;
-            bool shownSuccessful = false;
-            Action<NumericUpDown, CheckBox> read = (interval, successful) => { shownInterval = interval.Value; shownSuccessful = successful.Checked; };
+            decimal shownInterval;
+            bool shownSuccessful;
 
             Options((interval, successful) => { interval.Value = 5; successful.Checked = false; }, "cancelButton");
-            Options(read, "cancelButton");
+            ReadOptions(out shownInterval, out shownSuccessful);
             // The defaults of 10 seconds and a checked box are shown again, since Cancel dropped
             // the changes.
             Assert.Equal(10, shownInterval);
@@ -318,8 +343,10 @@
             // 0 is below the box's minimum of 1, and the next reading expects it to come back as 1
             // after OK.
             Options((interval, successful) => interval.Text = "0", "okButton");
-            Options(read, "cancelButton");
+            ReadOptions(out shownInterval, out shownSuccessful);
             Assert.Equal(1, shownInterval);
+            // Only the interval was touched, so OK keeps the box checked.
+            Assert.True(shownSuccessful);
         }
     }
 }
